The last-place warning on the battle-royale gameplay screen can outlive the over it belongs to. If it is on when an over ends, the first round of the next over reports that it no longer applies, yet the indicator stays visible and keeps filling, and the game audio is never told to stop. The indicator's fill also runs while it is hidden, so it can appear part-way through a cycle. The warning should end completely when a new over starts, and each fresh appearance should begin from an empty fill, so players aren't misled.

The last-place warning has three visible parts: the public `DoLastPlaceStuff` flag, the indicator image, and whatever the game audio does when `HandleLastPlace` is called. In `onStartOfRound` they move together only when `_hasHadFirstRound` is true. The other branch, taken on the first round of an over, sets `_hasHadFirstRound` to true and `DoLastPlaceStuff` to false, and leaves the indicator and the audio alone.

That gap matters because the `OverStarted` handler clears `_hasHadFirstRound`, which guarantees that the next start of round takes the short branch. If the closing round of the previous over had the warning on, nothing in that path switches the image off or calls `HandleLastPlace(false)`. The private `_isLastPlace` field is not reset either, and `Update` uses it to decide whether to advance the fill. So the player begins a new over with the indicator still cycling, while the flag already says that the warning is over.

Take the last round of an over with the player in the last places, `CurrentTurn` at 5 and nobody eliminated. `DoLastPlaceStuff` becomes true, the image is active and the audio is told true. At the first round of the next over, the present code leaves the flag false, the image active, `_isLastPlace` true and the audio last told true. With the new code, the over start sets the flag to false, hides the image and tells the audio false, and the first round then only records that it has happened.

There is a second mismatch between the two booleans. `_isLastPlace` is just one of three conditions, so it can be true while `DoLastPlaceStuff` is false. Suppose the player is in the last places with `CurrentTurn` at 3: the image is hidden, but `Update` still adds delta time to its fill. If the fill starts at 0 and 0.7 seconds pass before a round meets all three conditions, the indicator appears at about 0.7 instead of empty. With the new code nothing advances during that time, and the image appears at 0.

Both problems come from the same state being held in two places and changed piecemeal, so I want one small method, `setLastPlaceWarning`, that changes the flag, the image and the audio together. `_isLastPlace` then has no reason to be a field: in `onStartOfRound` it is only an input to the decision, so it becomes a local, and `Update` reads `DoLastPlaceStuff` instead. The three conditions themselves stay exactly as they are, including the turn threshold of 4.

The obvious smaller fix is to hide the image and notify the audio in the first-round branch. I prefer to clear at `OverStarted`, because that is when the old over's warning stops being meaningful, and there is probably some time between that event and the human player's first start of round. Once the over start clears everything, the first-round branch needs no clearing of its own: `_hasHadFirstRound` is false only before any over has run, when the flag still has its default of false, or after the handler has cleared the warning.

In the `OverStarted` handler I only call the method if `DoLastPlaceStuff` is true. The flag can only be true after a start of round has already used the image and the audio, so the very first over cannot touch either of them earlier than it does today. It also avoids sending the audio an extra false at every over start when no warning was running. Later rounds keep notifying the audio every time, true or false, as they do now.

The fill reset needs a little care. A warning that continues from one round to the next should not jump back to empty at every ball, so the method sets `fillAmount` to 0 only when it is switching on an image whose `activeSelf` is false. Testing the image rather than the old flag value ties the reset to what the player actually sees. It also means that the first appearance starts empty whatever fill the prefab happens to carry. The wrap at 1 in `Update` is unchanged.

The change that other code could notice is the timing of `DoLastPlaceStuff`: after a warned round it turns false when the over starts instead of at the first round of that over. Its getter stays public and its setter private. That fits its description, which limits it to the current round, though any reader that samples it between those two events still has to be checked. The summary on the property must also say that a new over clears it, since the start-of-round handler is no longer the only source.

A test should raise `OverStarted` after a warned round and check that the flag is false, the image is inactive and the audio has received false before any new round begins. It should also pin that an over start without a warning sends the audio nothing, that a hidden indicator does not accumulate fill, and that two consecutive warned rounds keep the fill running without a restart.

@@ -27,8 +27,9 @@
     public class BattleRoyaleGameplayScreenView : GameplayScreenView
     {
         /// <summary>
-        /// True only while the last-place warning applies to the current round; onStartOfRound sets
-        /// it.
+        /// True only while the last-place warning applies to the current round. onStartOfRound
+        /// decides it for each round after the first of an over, and the start of a new over
+        /// clears it.
         /// </summary>
         public bool DoLastPlaceStuff { get; private set; }
 
@@ -40,7 +41,6 @@
         protected override object PrefabKey => _Assets._Menus._Game.GameplayScreen.BattleRoyaleGameplayScreen;
 
         private Image _lastPlaceIndicator;
-        private bool _isLastPlace;
         private bool _hasHadFirstRound;
         
         public BattleRoyaleGameplayScreenView(Logic.Sections.GameSection section) : base(section)
@@ -89,6 +89,12 @@
             Model.GameRunner.OverStarted += (x) =>
             {
                 _hasHadFirstRound = false;
+                // Because that round is skipped, a warning left on by the previous over has to be
+                // ended here.
+                if (DoLastPlaceStuff)
+                {
+                    setLastPlaceWarning(false);
+                }
             };
             HumanPlayerView.StartOfRound += onStartOfRound;
             _ballScoreView.LoadAllContent(HumanPlayerView);
@@ -125,9 +131,9 @@
         public override void Update()
         {
             base.Update();
-            // While in last place, the fill grows by the update's delta and wraps to 0 at 1, so
-            // one cycle takes about one second; at 0.02 s per update it wraps after 50 updates.
-            if (_isLastPlace)
+            // While the warning applies, the fill grows by the update's delta and wraps to 0 at 1,
+            // so one cycle takes about one second; at 0.02 s per update it wraps after 50 updates.
+            if (DoLastPlaceStuff)
             {
                 _lastPlaceIndicator.fillAmount += Service.DeltaTimeInSeconds;
                 if (_lastPlaceIndicator.fillAmount >= 1)
@@ -146,20 +152,39 @@
             {
                 var data = Globals.PlayerData.GetDataModel<GameScreenModel>();
                 PlayerStandingsData[] standings = data.GameScorerModel.GameStandings.GameStandings;
-                _isLastPlace = PlayerStandingsUtility.IsInLastPlacesInOver(standings, data.Player,
+                var isLastPlace = PlayerStandingsUtility.IsInLastPlacesInOver(standings, data.Player,
                     (int) data.GameScorerModel.Model.CurrentOver);
                 var hasBallsLeft = data.GameRunner.GameModel.CurrentTurn >= 4;
                 var noOnesOut = PlayerStandingsUtility.GetEliminatedPlayersInOver(standings, (int)data.GameScorerModel.Model.CurrentOver).Length <= 0;
-                DoLastPlaceStuff = _isLastPlace && hasBallsLeft && noOnesOut;
-                _lastPlaceIndicator.gameObject.SetActive(DoLastPlaceStuff);
-                _gameAudio.HandleLastPlace(DoLastPlaceStuff);
+                setLastPlaceWarning(isLastPlace && hasBallsLeft && noOnesOut);
             }
             else
             {
+                // The warning is already off here: the start of the over cleared it.
                 _hasHadFirstRound = true;
-                DoLastPlaceStuff = false;
             }
         }
+
+        /// <summary>
+        /// Switches the last-place warning on or off as a whole, so that the flag, the indicator
+        /// and the game audio always agree.
+        /// </summary>
+        private void setLastPlaceWarning(bool isActive)
+        {
+            DoLastPlaceStuff = isActive;
+
+            // A newly shown indicator starts from an empty fill; one that stays on from the
+            // previous round keeps its cycle.
+            var indicatorObject = _lastPlaceIndicator.gameObject;
+            if (isActive && !indicatorObject.activeSelf)
+            {
+                _lastPlaceIndicator.fillAmount = 0;
+            }
+
+            indicatorObject.SetActive(isActive);
+            _gameAudio.HandleLastPlace(isActive);
+        }
+
         private void onEndOfRound(EndOfRoundData data)
         {
             // The human player's standings index picks their score entry, so ScoresForStandings is
